Whoever configures a certificate has to know in advance which of its hosts are names and which are IP addresses, because the configuration only takes two separate lists and never checks what goes into them. An address placed among the DNS names stays there, and clients connecting by address will normally reject the resulting certificate. Let callers hand over one mixed list of hosts, either when creating the configuration or later, and have each entry end up in the right list, without blanks or duplicates. Directly assigned lists and the existing constructors must keep working unchanged.

The configuration holds DnsNames and IpAddresses as two plain auto-properties, both starting as empty sequences. Whatever is assigned to them is kept exactly as given, so the split between names and addresses is entirely the caller's burden. Nothing here notices when 127.0.0.1 lands in DnsNames.

That matters because the two lists mean different things in a certificate. The certificate builder walks DnsNames and IpAddresses in separate loops, so an entry in the wrong list probably becomes the wrong kind of subject alternative name. Clients connecting to a literal address generally compare it with address entries only, which means a certificate can look complete and still fail for that host. People naturally think of "the hosts this certificate serves" as a single list, so this class, which owns both halves, is a sensible place to do the sorting.

I could put the sorting into the property setters, but I don't want that. The command line code assigns both properties directly, and a setter that silently moved an entry from one list to the other would change what those callers get, and would make the result depend on the order of the two assignments. A separate method, AddHosts, leaves assignment exactly as it is and makes the sorting something a caller asks for. I also want a constructor that takes the name and the hosts together, since the name-taking constructor is already the usual way in.

The new constructor delegates to the existing one and then calls AddHosts. The order is important for the same reason the certificate name is set after Clear: when the defaults are blanked first, the hosts still survive. Overload resolution stays safe, because the second argument of the present constructor is a bool and the new one takes a sequence of strings. A call with only a name, or with a name and a bool, still binds to the constructor it uses today.

Recognising an address is mostly a job for IPAddress.TryParse, with one trap. It accepts short numeric forms, so "10" parses as 0.0.0.10 although someone writing it in a host list far more likely means a machine called 10. I therefore accept a parsed value as an address only if the text contains a colon, which covers IPv6, or consists of four dot-separated parts. Everything else is treated as a name, including wildcards such as *.example.com, which don't parse as addresses anyway.

Take the list "localhost", " 127.0.0.1 ", "LOCALHOST", "::1", "0:0:0:0:0:0:0:1", "10". Today the only way to pass it as one list is to assign it to one property, say DnsNames, which then holds all six strings, spaces included, while IpAddresses remains empty. With AddHosts on a fresh configuration, DnsNames holds localhost and 10, and IpAddresses holds 127.0.0.1 and ::1. The two spellings of the IPv6 loopback collapse because I store the parsed address in its normal text form.

Entries are trimmed and blank ones skipped, since lists typed by hand or split from text easily contain both. Names are compared without regard to case, as DNS does, and the first spelling wins. AddHosts adds to what is already in the two properties rather than replacing it, so it can be called several times. One limit remains: an address someone assigned directly in an unusual spelling is not rewritten, so the long form of ::1 set by hand would sit beside the short form added later. I accept that, because rewriting assigned values is exactly what I'm avoiding.

Both results are stored as finished lists instead of lazy queries. Otherwise each later read would run the merge again over whatever sequence was assigned earlier. The header comment also needs attention: it speaks of a single name-taking constructor, which will no longer be accurate, and it should say that hosts are added after clearing too. The properties deserve a remark that direct assignment does no sorting.

Tests should pin the six-entry example with both lists and their order, the short numeric form staying a name, and a second AddHosts call extending the first. They should also check that the new constructor with noDefaultSettings set to true keeps the name and the hosts while Street is empty, and that an address assigned directly to DnsNames stays there untouched.

@@ -1,13 +1,16 @@
 /*
  * Holds the subject fields, host names, addresses, key length and lifetime used to create a
  * certificate, prefilled with defaults. Each constructor either keeps those defaults or calls
- * Clear to blank them first. The name-taking constructor sets the name after clearing, so the name
- * survives.
+ * Clear to blank them first. The name-taking constructors set the name, and add any hosts, after
+ * clearing, so both survive.
  */
+using System.Net;
+
 namespace Alvezo.Modules.Feature.Https.HttpsCommand.CreateCertificate.CertificateHelper
 {
     /// <summary>
-    /// Represents the configuration settings for creating an SSL certificate.
+    /// Represents the configuration settings for creating an SSL certificate. Hosts can be given as
+    /// separate lists of names and addresses, or as one mixed list that is sorted into the two.
     /// </summary>
     public class SslCertificateCreateConfig
     {
@@ -18,6 +21,7 @@
         /// </summary>
         public static int MaxExpirationInDaysFromCurrentTime = 36500;
 
+        // Both lists keep directly assigned values as given; only AddHosts tells names from addresses.
         public IEnumerable<string> DnsNames { get; set; } = Enumerable.Empty<string>();
         public IEnumerable<string> IpAddresses { get; set; } = Enumerable.Empty<string>();
         public string CertificateName { get; set; } = string.Empty;
@@ -39,6 +43,15 @@
             }
 
             CertificateName = certificateName;
+        }
+
+        /// <summary>
+        /// Takes the host names and IP addresses of the certificate as one mixed list, see AddHosts.
+        /// </summary>
+        public SslCertificateCreateConfig(string certificateName, IEnumerable<string> hosts, bool noDefaultSettings = false)
+            : this(certificateName, noDefaultSettings)
+        {
+            AddHosts(hosts);
         }
 
         public SslCertificateCreateConfig(bool noDefaultSettings)
@@ -70,5 +83,38 @@
             Street = string.Empty;
             DefaultKeyLengthInBits = 2048;
         }
+
+        /// <summary>
+        /// Sorts a mixed list of hosts into DnsNames and IpAddresses, adding to what they already
+        /// hold. Entries are trimmed, blank ones are skipped and duplicates are dropped.
+        /// </summary>
+        public void AddHosts(IEnumerable<string> hosts)
+        {
+            var names = new List<string>();
+            var addresses = new List<string>();
+
+            foreach (var host in hosts)
+            {
+                var entry = host.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // TryParse also reads short forms such as "10" as IPv4; those count as names here.
+                if (IPAddress.TryParse(entry, out var address)
+                    && (entry.Contains(':') || entry.Split('.').Length == 4))
+                {
+                    addresses.Add(address.ToString());
+                }
+                else
+                {
+                    names.Add(entry);
+                }
+            }
+
+            DnsNames = DnsNames.Union(names, StringComparer.OrdinalIgnoreCase).ToList();
+            IpAddresses = IpAddresses.Union(addresses, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
